The settings dialog cannot be opened when the loaded parameters lack any of the five message templates (the two reminder texts, the two advertisement texts or the SMS text). The constructor reads each one by name and stops with an exception on the first missing one. That can happen on a fresh or partly filled configuration, and the administrator then has no way to enter the missing text. The dialog should open anyway and show an absent template as an empty box. Saving must not create an empty template the administrator never touched, but must store one they did fill in.

When the form is built, it loads a Cl_Parametr and copies each value into its control. The five templates are read with a plain indexer on vrcParametr.Wiadomosci. The comment above those lines already admits the weakness: a missing name throws while the form is being built. Wiadomosci is probably a dictionary keyed by template name, so a name that Zaladuj did not put there raises KeyNotFoundException. That happens inside the constructor, so the code that creates the form never gets a window. The main form and the tests both simply call new Frm_Ustawienia(), and both would fail the same way.

This dialog is also the only place where these templates are edited. A missing template therefore locks the administrator out of the very screen that could supply it. That is a bug in this form's own job, not a general robustness wish.

I want each lookup to tolerate a missing name. The box shows an empty string, and the form remembers which names were absent. I will put the read into one small private helper, so the five calls stay one line each. The helper catches KeyNotFoundException, records the name in a list field and returns string.Empty. When the name exists, it returns the value, or string.Empty if the value is null. A TextBox already shows null as empty, so nothing changes in what the user sees there.

I prefer catching the exception around the existing indexer to calling ContainsKey or TryGetValue. The indexer is the only access to Wiadomosci this form already uses, and I would rather not assume more about its type than that. If it turns out to be a collection that returns null for unknown keys, the helper still works: nothing is caught, and null becomes an empty box. I also considered wrapping the whole constructor in a try/catch. That would leave all later boxes unfilled after the first gap and hide which template was missing, so each lookup gets its own handling instead.

Saving needs matching care. Today btnZapisz_Click assigns all five texts through the indexer. On a dictionary that silently adds any key that was not there. If I only fixed the reading side, opening the dialog and pressing save would write empty templates for every missing name. Cl_Parametr.Zapisz would then persist data the administrator never entered. So the write also goes through a helper. It skips a name that was recorded as missing while its box is still empty, and otherwise assigns as before. Once it assigns a formerly missing name, it drops that name from the list. If Zapisz throws, the dialog stays open, as the existing comment says. When the user then clears the box and saves again, the empty text must overwrite what the first attempt already put into Wiadomosci, not be skipped as if the template had never existed.

Templates that were loaded behave exactly as today. They are read, shown and written back even when the user empties them. SMTP and SMS fields, the SQL execution in btnWykonaj_Click, TagWstaw and the order of setting DialogResult after Zapisz stay untouched. The list needs System.Collections.Generic, which also supplies KeyNotFoundException, so I add that import. The header comment and the comment above the lookups have to change, because they describe the throwing behaviour that no longer holds.

Take an example where Wiadomosci holds every template except "SmsTresc". Today the constructor fills the SMTP, SMS and first four template boxes. Then the fifth lookup throws KeyNotFoundException and no form exists. Under the new lines, the form opens with the SMS text box empty and "SmsTresc" in the missing list. If the administrator saves without typing there, the other four templates are assigned as usual and "SmsTresc" is not written. If they type "Przypomnienie o płatności", that text is assigned under "SmsTresc" and the name leaves the list.

A second case: "ReklamaTemat" is present with value "Oferta", and the user clears the box. The name was never missing, so the helper assigns the empty string just as the current code does. Clearing a real template remains possible.

A test should build the form on a configuration that lacks one template and assert that construction does not throw and that the matching box is empty. A second case should save with that box left empty and check that the name is still absent afterwards. A third should fill the box, save, and find the text stored. The tests probably need a way to seed Cl_Parametr storage for this, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits the sending parameters and message templates, and also runs SQL typed by the
- * administrator. The constructor loads a Cl_Parametr and copies each value into its control.
+ * administrator. The constructor loads a Cl_Parametr and copies each value into its control; a
+ * message template that Cl_Parametr.Zaladuj did not load shows as an empty box.
  * btnZapisz_Click copies the controls back, persists them through Cl_Parametr.Zapisz and sets
- * DialogResult to OK. The SQL box is independent of the settings: its text goes to a Cl_Polecenie
+ * DialogResult to OK; a template that was not loaded is written back only when its box was filled.
+ * The SQL box is independent of the settings: its text goes to a Cl_Polecenie
  * built from Cl_Wspolna.vrsCiagPolaczenia when the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using elmeTia;
@@ -17,6 +20,8 @@
     {
         private Cl_Parametr vrcParametr;
         private Cl_Polecenie vrcPolecenie;
+        // nazwy szablonów, których Zaladuj nie wczytał do Wiadomosci
+        private List<string> vrcBrakujaceSzablony = new List<string>();
 
         public Frm_Ustawienia()
         {
@@ -36,13 +41,13 @@
             frtxtSmsLogin.Text = vrcParametr.SmsLogin;
             frtxtSmsHaslo.Text = vrcParametr.SmsHaslo;
             frtxtSmsNadawca.Text = vrcParametr.SmsNadawca;
-            // These lookups rely on Zaladuj having put all five template names into Wiadomosci; a
-            // missing name throws while the form is being built.
-            frtxtWezwanieTemat.Text = vrcParametr.Wiadomosci["WezwanieTemat"];
-            frtxtWezwanieTresc.Text = vrcParametr.Wiadomosci["WezwanieTresc"];
-            frtxtReklamaTemat.Text = vrcParametr.Wiadomosci["ReklamaTemat"];
-            frtxtReklamaTresc.Text = vrcParametr.Wiadomosci["ReklamaTresc"];
-            frtxtSmsTresc.Text = vrcParametr.Wiadomosci["SmsTresc"];
+            // A template name that Zaladuj did not put into Wiadomosci leaves its box empty instead
+            // of stopping the form; the name is remembered so that saving does not invent it.
+            frtxtWezwanieTemat.Text = SzablonPobierz("WezwanieTemat");
+            frtxtWezwanieTresc.Text = SzablonPobierz("WezwanieTresc");
+            frtxtReklamaTemat.Text = SzablonPobierz("ReklamaTemat");
+            frtxtReklamaTresc.Text = SzablonPobierz("ReklamaTresc");
+            frtxtSmsTresc.Text = SzablonPobierz("SmsTresc");
         }
 
         /// <summary>Wstawia znacznik w miejscu kursora treści reklamy, zastępując zaznaczenie.</summary>
@@ -52,6 +57,34 @@
             // nothing is selected. A tag such as {KONTRAHENT_NAZWA} therefore lands where the user
             // was typing.
             frtxtReklamaTresc.SelectedText = vrpTag;
+        }
+
+        /// <summary>Zwraca treść szablonu albo pusty tekst, gdy Zaladuj go nie wczytał.</summary>
+        private string SzablonPobierz(string vrpNazwa)
+        {
+            string vrlTresc;
+            try
+            {
+                vrlTresc = vrcParametr.Wiadomosci[vrpNazwa];
+            }
+            catch (KeyNotFoundException)
+            {
+                // brak szablonu nie może blokować otwarcia okna
+                if (!vrcBrakujaceSzablony.Contains(vrpNazwa))
+                    vrcBrakujaceSzablony.Add(vrpNazwa);
+                return string.Empty;
+            }
+            return vrlTresc ?? string.Empty;
+        }
+
+        /// <summary>Przepisuje treść szablonu; brakującego szablonu nie tworzy z pustego pola.</summary>
+        private void SzablonUstaw(string vrpNazwa, string vrpTresc)
+        {
+            if (vrcBrakujaceSzablony.Contains(vrpNazwa) && string.IsNullOrEmpty(vrpTresc))
+                return;
+            vrcParametr.Wiadomosci[vrpNazwa] = vrpTresc;
+            // od teraz szablon istnieje w Wiadomosci, kolejny zapis traktuje go zwyczajnie
+            vrcBrakujaceSzablony.Remove(vrpNazwa);
         }
 
         private void btnWykonaj_Click(object sender, EventArgs e)
@@ -72,11 +105,11 @@
             vrcParametr.SmsLogin = frtxtSmsLogin.Text;
             vrcParametr.SmsHaslo = frtxtSmsHaslo.Text;
             vrcParametr.SmsNadawca = frtxtSmsNadawca.Text;
-            vrcParametr.Wiadomosci["WezwanieTemat"] = frtxtWezwanieTemat.Text;
-            vrcParametr.Wiadomosci["WezwanieTresc"] = frtxtWezwanieTresc.Text;
-            vrcParametr.Wiadomosci["ReklamaTemat"] = frtxtReklamaTemat.Text;
-            vrcParametr.Wiadomosci["ReklamaTresc"] = frtxtReklamaTresc.Text;
-            vrcParametr.Wiadomosci["SmsTresc"] = frtxtSmsTresc.Text;
+            SzablonUstaw("WezwanieTemat", frtxtWezwanieTemat.Text);
+            SzablonUstaw("WezwanieTresc", frtxtWezwanieTresc.Text);
+            SzablonUstaw("ReklamaTemat", frtxtReklamaTemat.Text);
+            SzablonUstaw("ReklamaTresc", frtxtReklamaTresc.Text);
+            SzablonUstaw("SmsTresc", frtxtSmsTresc.Text);
 
             // Zapisz persists everything at once. DialogResult is set only after it returns, so an
             // exception during saving leaves the dialog open.
